Both ways of loading `queueservertype` rows, the full load and the load by `GroupID`, return every row whatever its `IsTerminated` value. A caller who wants only the rows in one state has to fetch the rest as well and sort them out afterwards.

Let callers of the MySQL proxy ask either load for only the rows whose `IsTerminated` equals a given value, with the database doing the selection. Leaving the value unspecified should mean no restriction. Existing calls, which pass no such value, must keep returning the rows they return today.

There are two loads here. `Loadqueueservertypes()` takes no argument and ends its SELECT at the table name, so it brings back the whole table. `LoadqueueservertypesByGroupID` takes a group id and narrows only on `GroupID`. Neither gives the caller any way to say which `IsTerminated` state is wanted, although the class does let callers delete by that same column through `DeletequeueservertypesByIsTerminated`. The column is treated as a selector when removing rows but not when reading them.

The result is that the choice falls on the caller. Take three rows: A in group G1 with `IsTerminated` 0, B in group G1 with 1, and C in group G2 with 0. Today `LoadqueueservertypesByGroupID("G1")` returns A and B, and `Loadqueueservertypes()` returns A, B and C. Someone who wants only the 0 rows has to receive B and drop it by hand. The rows are wide, so every unwanted one costs a full set of column reads as well as the transfer.

I want each load to accept an optional flag value. With it, `LoadqueueservertypesByGroupID("G1", 0)` returns A alone, `Loadqueueservertypes(0)` returns A and C, and `Loadqueueservertypes(1)` returns B. Passing null for the flag means no restriction, so `Loadqueueservertypes(null)` gives A, B and C just as the call without arguments does.

I take the value as `byte?` and compare for equality instead of offering a boolean along the lines of "skip terminated ones". A boolean would force me to decide here which stored value counts as terminated, and nothing in these loads settles that. Equality leaves the meaning with the caller and covers both directions. It also probably lines up with how the delete on this column treats its argument, which is the behaviour a reader of the class would expect.

The existing signatures are overrides, so I cannot simply widen them; the base type fixes their shape. I keep both as they are and have each forward to a new overload with null. The alternative of copying each method to make a filtered twin is unattractive, because the SELECT and the reads name every column and have to be kept in step. Two more copies would double that burden. Moving the existing body under the overload keeps one body per load, and the old entry point becomes a single line.

I deliberately give the new parameter no default value. C# leaves override methods out of the first round of overload resolution on the derived type, so a default would make a plain `LoadqueueservertypesByGroupID("G1")` bind to the new method instead of the override. The outcome would be the same today, but it is a quiet change of target that nobody asked for. With a required parameter, one-argument calls still reach the override. The cost is that the overloads exist only on `MySqlObjectProxy`: code holding the base type sees just the old signatures. Offering the option there would mean changing the base, and probably any other proxy derived from it, so I leave that out.

In the full load the condition has to open a WHERE clause, because there is none yet. In the group load it has to continue the existing one with AND, after the `GroupID` comparison. In both cases the text must be appended before `commandText.Replace("@", "?")` runs, otherwise the new placeholder would keep its @ while the others turn into ?. When the flag is null nothing is appended, so the text and the parameters are exactly those sent now.

The value goes in as a parameter named `IsTerminated`, typed Bit, and only when the flag has a value, so the text and the parameter list always agree. I should keep that type the same as the one the delete on this column uses, so that loading and deleting with the same argument pick the same rows. In the group load the name `param` is already taken at method level, so I assign a new object to it; declaring it again inside the inner block would not compile.

Some comments stop being accurate. The full load says its SELECT has no @ and no WHERE clause, which now holds only without a flag. The group load twice calls the other one "the unfiltered load", which is no longer a fair name, so I refer to it by method name. The summary at the top of the file should mention the optional filter. The remark that row order is up to the server stays true, since I add no ORDER BY.

A test needs a MySQL table holding something like the A, B and C rows above. It should pin down that the old calls return the same rows as before, that null matches them, and that 0 and 1 split the table with no overlap. For the group load it should check that the flag never lets in a row from another group: C must not appear for G1 with 0. A group with no row in the requested state, such as G2 with 1, should give an empty list.

@@ -2,8 +2,9 @@
  * Deletes and loads rows of the MySQL table `queueservertype` through the connection and
  * transaction held in the class fields conn and trans, which every command here is built on. Each
  * delete method removes the rows whose single named column equals the argument and returns the
- * affected-row count. The two load methods run a SELECT naming each column, walk the reader row by
- * row, and copy every column into a new queueservertype object added to a list. The SQL text is
+ * affected-row count. The two loads run a SELECT naming each column, walk the reader row by row,
+ * and copy every column into a new queueservertype object added to a list. Each load has an
+ * overload that can also restrict the rows to one `IsTerminated` value. The SQL text is
  * written with @ placeholders that are rewritten to ? before the command is created, and
  * parameters are added under the bare column name to match. No method here opens, commits or
  * closes conn or trans, so the caller must have them ready before any call.
@@ -307,6 +308,17 @@
 		/// </summary>
 		/// <returns>List类型(queueservertype)数据集合</returns>
 		public override List<queueservertype> Loadqueueservertypes()
+		{
+			// null means no restriction on `IsTerminated`.
+			return Loadqueueservertypes(null);
+		}
+
+		/// <summary>
+		/// 查询方法 - 加载所有数据，可按 `IsTerminated` 过滤
+		/// </summary>
+		/// <param name="input_IsTerminated">匹配条件：参数输入 IsTerminated，null 表示不过滤</param>
+		/// <returns>List类型(queueservertype)数据集合</returns>
+		public List<queueservertype> Loadqueueservertypes(byte? input_IsTerminated)
 		{
 			// Each column is named explicitly, and the reads below pass these same names to
 			// GetValueByReaderFieldName, so adding or renaming a column means changing both
@@ -364,11 +376,22 @@
 				+ ", `T3`\r\n\t\t\t\t"  
 				+ "FROM `queueservertype`";
 
-			// This SELECT has no @ in it, so the rewrite leaves the text unchanged.
-			commandText = commandText.Replace("@", "?");
-			// No parameters and no WHERE clause, so the whole table is returned. With no ORDER BY,
-			// the list order is whatever order the server yields.
-			MySqlCommand cmd = new MySqlCommand(commandText ,conn ,trans);
+			// Without a flag value there is no WHERE clause and the whole table is returned.
+			if (input_IsTerminated.HasValue)
+			{
+				commandText += " WHERE `IsTerminated`=@IsTerminated";
+			}
+			// The text holds an @ only when the filter was appended above.
+			commandText = commandText.Replace("@", "?");
+			// With no ORDER BY, the list order is whatever order the server yields.
+			MySqlCommand cmd = new MySqlCommand(commandText ,conn ,trans);
+			if (input_IsTerminated.HasValue)
+			{
+				// Typed as Bit, the same as in the IsTerminated delete.
+				MySqlParameter param = new MySqlParameter("IsTerminated", input_IsTerminated.Value);
+				param.MySqlDbType = MySqlDbType.Bit;
+				cmd.Parameters.Add(param);
+			}
 
 
 			// Filled one entry per row. If the table is empty, the loop never runs and this empty
@@ -484,7 +507,19 @@
 		/// <returns>List类型(queueservertype)数据集合</returns>
 		public override List<queueservertype> LoadqueueservertypesByGroupID(string input_GroupID)
 		{
-			// Same column list as the unfiltered load, plus a filter on `GroupID`. Both lists and
+			// null means no restriction on `IsTerminated`.
+			return LoadqueueservertypesByGroupID(input_GroupID, null);
+		}
+
+		/// <summary>
+		/// 查询方法 - 按 `GroupID` 查询，可同时按 `IsTerminated` 过滤
+		/// </summary>
+		/// <param name="input_GroupID">匹配条件：参数输入 GroupID</param>
+		/// <param name="input_IsTerminated">匹配条件：参数输入 IsTerminated，null 表示不过滤</param>
+		/// <returns>List类型(queueservertype)数据集合</returns>
+		public List<queueservertype> LoadqueueservertypesByGroupID(string input_GroupID, byte? input_IsTerminated)
+		{
+			// Same column list as Loadqueueservertypes, plus a filter on `GroupID`. Both lists and
 			// both sets of reads must be kept in step when a column changes.
 			string commandText = "SELECT \r\n\t\t\t\t" 
 				+ "  `TypeID`\r\n\t\t\t\t"  
@@ -538,6 +573,10 @@
 				+ ", `T3`\r\n\t\t\t\t"  
 				+ "FROM `queueservertype` WHERE `GroupID`=@GroupID";
 
+			if (input_IsTerminated.HasValue)
+			{
+				commandText += " AND `IsTerminated`=@IsTerminated";
+			}
 			// Here the rewrite matters: @GroupID becomes ?GroupID, which binds to the parameter
 			// named GroupID below.
 			commandText = commandText.Replace("@", "?");
@@ -548,6 +587,14 @@
 			cmd.Parameters.Add(param);
 
 		
+			if (input_IsTerminated.HasValue)
+			{
+				// Typed as Bit, the same as in the IsTerminated delete.
+				param = new MySqlParameter("IsTerminated", input_IsTerminated.Value);
+				param.MySqlDbType = MySqlDbType.Bit;
+				cmd.Parameters.Add(param);
+			}
+
 			// Holds only rows whose `GroupID` equals the argument.
 			List<queueservertype> queueservertypes = new List<queueservertype>();
 			queueservertype queueservertype = null;
@@ -560,7 +607,7 @@
 				// One pass per matching row. A group id no row holds ends the loop immediately.
 				while (reader.Read())
 				{
-					// A new instance per row, for the same reason as in the unfiltered load.
+					// A new instance per row, for the same reason as in Loadqueueservertypes.
 					queueservertype = new queueservertype();
 					queueservertype.TypeID = (string)GetValueByReaderFieldName(reader, "TypeID", "string");
 					queueservertype.GroupID = (string)GetValueByReaderFieldName(reader, "GroupID", "string");
